Loading a cached video index gives up too early. If the XML index next to a video exists but is rejected, nothing else is tried. This happens when it has an unexpected root, an unknown namespace, a version from another build, or an element it does not know. A valid binary index beside the video is never used, so the whole file has to be rescanned. A failed load can also pass back a half-built index container instead of nothing. A rejected or unreadable XML index should fall back to the binary index, and a result of "none" should never come with an index.

The cached-index loader in IndexContainer.Deserialize has two sources. It tries the XML index first and then the binary index. Its opening comment says as much: the XML file is used only if it is not older than the video, and after that the binary file is tried. A stale XML file is therefore skipped and the binary file gets its chance. Every other way the XML file can be unusable ends the method at once.

Inside the XML branch there are several early exits that return CachedStoreResult.none. One is a root element not named IndexContainer. Another is an xmlns value outside the two accepted ones, and another is a missing Version element. The last is a version string that differs from internalVersion. A fifth exit comes from the loop. An unknown element name leaves mi null, the Deserialize call on it throws a NullReferenceException, and the catch returns none. None of these paths reaches the .idd code below.

The most likely case is an upgrade. internalVersion is "1.61", so an .info file written by a build with version "1.60" is rejected. Today the method returns none even when a valid .idd file sits next to the video. The caller probably then builds a fresh IndexContainer and rescans the whole stream, when a cheap binary index was there to use.

The second problem is the out parameter. In the XML branch result is assigned a new IndexContainer before any checks run. In the version-mismatch example the method returns none, and result is a container whose Version is "1.60" and whose IndexList is empty. If the loop fails on an unknown element after some Seq and Pic entries, result holds a partly filled list. The binary branch has the same flaw. If the file ends before the SequenceEnd record, ReadByte or ReadInt64 throws inside the loop. The empty catch lets control fall to the final return none while result still holds the pictures read so far. The caller probably replaces the index on none, but a none result carrying data is a trap for any other caller.

One approach would be to restructure the XML branch around a success flag, or to move it into a helper that returns a bool. The branch already relies on its catch for one failure case, the unknown element, and that catch wraps a using block and sits beside a finally that pops the progress message. The smallest consistent change is to make every rejection throw. Each early return becomes a throw of XmlException, which fits the content check and needs nothing beyond the System.Xml import already present. The unknown element gets an explicit default case in the switch, so the code no longer depends on a null dereference. The catch then sets result to null and lets control continue. The using block still disposes the stream, and the finally still sets "~POP_MESSAGE" on every exit. The successful path keeps its return of CachedStoreResult.info from inside the try, so nothing changes when the XML index is good.

In the binary branch the empty catch becomes one that clears result. Before that branch's own header check, result is already null, either from the start of the method or from the XML catch. The early return none on a wrong 4-byte header therefore needs no change. The final comment about reaching none when neither file is usable or the binary read throws stays correct.

Several comments become false and need mending. These are the opening description of the method, the note that any mismatch returns none, the loop comment about the catch returning none, and the finally comment that mentions early returns. The exception messages never leave the method because the catch swallows them, so their wording matters only for debugging.

Some edge cases need checking. If the .info file exists but is unreadable at the file level, for example locked, File.Open throws, the catch clears result, and the .idd file is tried. That is the intended fallback. If both files fail, the method returns none with result null. If only the XML file exists and it is rejected, the .idd File.Exists check fails and none is returned as before, but result is now null instead of a stray container. The return values info and idd, and the rescanNeeded handling on success, are unchanged.

For the examples: take a "1.60" .info file next to a valid .idd file. Today the method returns none with result.Version equal to "1.60" and an empty list. With the new lines it returns idd with the list read from the binary file and rescanNeeded false. Now take an .info file that holds an element named Foo after a few Seq entries, and no .idd file. Today that gives none plus a container with those Seq entries. With the new lines it gives none and null. A test should write a mismatched-version .info file and a well-formed .idd file beside a dummy video. It should assert that the result is idd and that the list is not empty. A second test with a truncated .idd file and no .info file should assert none and a null result.

@@ -1027,8 +1027,10 @@
 		internal static CachedStoreResult Deserialize(string fileName, IProcessInformation pi, out IndexContainer result)
 		{
 			// First tries an XML index named after the video file plus ".info", used only if it is
-			// not older than the video. Then it tries a binary index with the extension changed to
-			// ".idd". The result reports which of the two was loaded, or none.
+			// not older than the video. If that file is missing, older than the video, rejected or
+			// unreadable, it then tries a binary index with the extension changed to ".idd". The
+			// result reports which of the two was loaded, or none; with none, result is null so no
+			// partly filled container reaches the caller.
 			result = null;
 
 			string indexFileName;
@@ -1056,29 +1058,28 @@
 						string s;
 						// The root must be IndexContainer with one of two accepted namespace
 						// values, followed by a Version element equal to internalVersion. Any
-						// mismatch returns none.
-						if (xtr.Name == "IndexContainer")
-						{
-							s = xtr.GetAttribute("xmlns");
-							if (s != "http://www.legacyindex.example" && s != "http://www.zenrario.com")
-								return CachedStoreResult.none;
-						}
-						else
-							return CachedStoreResult.none;
+						// mismatch rejects the XML index, and the binary index is tried instead.
+						if (xtr.Name != "IndexContainer")
+							throw new XmlException("IndexContainer root element expected");
+
+						s = xtr.GetAttribute("xmlns");
+						if (s != "http://www.legacyindex.example" && s != "http://www.zenrario.com")
+							throw new XmlException("unknown index namespace");
 
 						xtr.Read();
 
 						if (xtr.Name != "Version")
-							return CachedStoreResult.none;
+							throw new XmlException("Version element expected");
 					
 						result.Version = xtr.ReadElementString();
 						if (result.Version != internalVersion)
-							return CachedStoreResult.none;
+							throw new XmlException("unsupported index version");
 
 						// ReadElementString leaves the reader on the node after Version, so the
-						// loop starts there. An element name outside the switch leaves mi null,
-						// the call throws and the catch returns none. Adding through IndexList.Add
-						// merges field pairs again and links GOPs to the sequences before them.
+						// loop starts there. An element name outside the switch rejects the XML
+						// index, and the catch moves on to the binary index. Adding through
+						// IndexList.Add merges field pairs again and links GOPs to the sequences
+						// before them.
 						do
 						{
 							if (xtr.NodeType == XmlNodeType.Element)
@@ -1099,6 +1100,8 @@
 									case "SeqEnd":
 										mi = new SequenceEnd();
 										break;
+									default:
+										throw new XmlException("unknown index element " + xtr.Name);
 								}
 								mi.Deserialize(xtr);
 								result.IndexList.Add(mi);
@@ -1114,11 +1117,14 @@
 				}
 				catch
 				{
-					return CachedStoreResult.none;
+					// A rejected or unreadable XML index is discarded together with anything
+					// read from it, and the binary index is tried next.
+					result = null;
 				}
 				finally
 				{
-					// Runs on every exit from the XML branch, including the early returns.
+					// Runs on every exit from the XML branch, whether it returns the index or
+					// falls through to the binary index.
 					pi.ProgressDescription = "~POP_MESSAGE";
 				}
 			}
@@ -1186,7 +1192,12 @@
 						return CachedStoreResult.idd;
 					}
 				}
-				catch { }
+				catch
+				{
+					// A binary index that ends early or cannot be read yields none without a
+					// partly filled container.
+					result = null;
+				}
 			}
 			// Reached when neither cached file is usable or the binary read throws, for example
 			// when the file ends before a SequenceEnd record.
